Reading or setting the text of a control works only when the object itself carries a UILabel. An input field whose object has a UIInput and keeps its label elsewhere answers AT_ERR_NOT_SUPPORT_METHOD to both, so a test script cannot fill in a form or check what was typed by addressing the field itself. Both operations should work on such an object, reading and replacing the contents of its UIInput, whichever of the names `value` and `text` the UI library's version gives them. Objects with a UILabel must behave exactly as they do today, and objects with neither should still report the method as unsupported.

`GetText` is a fixed lookup: it asks for the member `text` on the component whose class is named `UILabel`. `SetText` repeats the same assumption, finding a `UILabel` and giving up with `AT_ERR_NOT_SUPPORT_METHOD` when there is none. That is right for captions, but an input field is commonly built as one object carrying a `UIInput`, with the label that draws the characters on a child. Addressing the field, which is what a script naturally does, then fails in both directions.

There is a partial way round today. `GetProperty` takes any component name, so a caller who knows the class and the member can read the contents of a `UIInput` with it. It only reads, though, and it makes every script know which version of the UI library the game was built with. Writing to the child label instead is no real substitute, since the input component keeps its own contents and would probably overwrite the label or submit the old string.

So the two text operations should agree on one answer to the question of where this object's text lives. I put that in a single lookup, `FindTextComponent`, which returns the component together with the name of the member to use. If reading and writing each had their own fallback they could drift apart, and a script that sets a text and reads it back would be the first to suffer.

The label has to come first. An object may carry both a `UILabel` and a `UIInput`, and today such an object reads and writes its label. Preferring the input there might be arguable on its own merits, but it would change what existing scripts get, so the input is consulted only where the present code reports the method as unsupported.

The member name needs some care, because the SDK reaches the UI library by reflection and is not tied to one version. As far as I know, newer versions of `UIInput` call the contents `value` and older ones call them `text`, with `text` probably surviving for a while as a deprecated alias. I therefore try `value` first and `text` second. A property counts only if it can be both read and written, so a read-only `value` does not hide a usable `text`. Asking whether the member exists, rather than reading it to find out, also avoids running a getter just to probe.

Take an object with only a `UIInput` whose `value` is "level 3". At present `GetText` looks for a `UILabel`, finds none and returns `AT_ERR_NOT_SUPPORT_METHOD`; with the new lookup it returns "level 3" as the string value. `SetText("abc")` on the same object fails today in the same way and leaves the field alone, whereas afterwards it assigns "abc" to `value`. For an object with a `UILabel` reading "Start" and a `UIInput` holding "x", `GetText` gives "Start" both before and after, and `SetText` still goes to the label.

Having found the component, `GetText` should not go back to searching by class name. I split the reading half of `GetProperty` into `ReadComponent`, which takes the component itself, and let `GetProperty` do its lookup and pass the result on. A missing component still arrives there as null and still yields `AT_ERR_NOT_SUPPORT_METHOD`, and a null value still reads as an empty string, so an input that has never been filled in gives "" rather than an error. The results of `GetProperty` stay as they are.

A `UIInput` with neither member name is treated as having no text at all: the lookup returns null and both operations report the method as unsupported. This matters for `SetText`, whose final branch uses the property without checking that it was found. For the label path I leave that branch as it is, including how it behaves on a label class without `text`, because that is a separate question from input fields.

One effect reaches beyond the text commands. The recorder also calls `GetText` while it describes objects, so input fields will probably start to carry their contents in what it produces, where they had no text before. That seems the right outcome, since a field's contents are its text, but I still have to check that nothing there takes the unsupported answer as a sign that an object is not a label.

Tests should pin the order of preference and the names. Small stand-in components named `UILabel` and `UIInput` are enough: an input with `value` only, one with `text` only, one with a read-only `value` beside a writable `text`, and an object with both label and input. Each should be set and read back, checking for the last that the input is untouched. An object with neither component should still give `AT_ERR_NOT_SUPPORT_METHOD` from both calls, and an input whose contents are null should read as "".

@@ -13,6 +13,10 @@
     /// </summary>
     class U3DControl
     {
+        // What UIInput calls its contents depends on the UI library's version; the first of these
+        // that the class has is used.
+        private static readonly string[] InputTextMembers = { "value", "text" };
+
         private GameObject obj;
 
         private U3DControl(GameObject obj)
@@ -72,28 +76,38 @@
             return new Rectangle(min.x, Screen.height - max.y, max.x - min.x, max.y - min.y);
         }
 
+        /// <summary>
+        /// The text of the object's UILabel or, without one, the contents of its UIInput. Neither
+        /// gives AT_ERR_NOT_SUPPORT_METHOD.
+        /// </summary>
         public U3DResult GetText()
         {
-            return GetProperty("UILabel", "text");
-        }
-
+            string member;
+            Component com = FindTextComponent(obj, out member);
+            return ReadComponent(com, member);
+        }
+
+        /// <summary>
+        /// Replaces the text that GetText reads.
+        /// </summary>
         public U3DResult SetText(string text)
         {
             U3DResult result = new U3DResult();
-            Component label = FindComponent(obj, "UILabel");
-            if (label == null)
+            string member;
+            Component com = FindTextComponent(obj, out member);
+            if (com == null)
             {
                 result.Result = ATErrorCode.AT_ERR_NOT_SUPPORT_METHOD;
                 return result;
             }
-            FieldInfo field = label.GetType().GetField("text");
+            FieldInfo field = com.GetType().GetField(member);
             if (field != null)
             {
-                field.SetValue(label, text);
+                field.SetValue(com, text);
             }
             else
             {
-                label.GetType().GetProperty("text").SetValue(label, text, null);
+                com.GetType().GetProperty(member).SetValue(com, text, null);
             }
             return result;
         }
@@ -170,8 +184,12 @@
         /// </summary>
         public U3DResult GetProperty(string component, string attr)
         {
-            U3DResult result = new U3DResult();
-            Component com = FindComponent(obj, component);
+            return ReadComponent(FindComponent(obj, component), attr);
+        }
+
+        private static U3DResult ReadComponent(Component com, string attr)
+        {
+            U3DResult result = new U3DResult();
             object value;
             if (com == null || !ReadMember(com, attr, out value))
             {
@@ -190,6 +208,30 @@
                 if (com != null && com.GetType().Name == className)
                 {
                     return com;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The component that holds the object's text, and the name of the member it is in. A
+        /// UILabel comes before a UIInput; null where there is no text.
+        /// </summary>
+        private static Component FindTextComponent(GameObject obj, out string member)
+        {
+            member = "text";
+            Component label = FindComponent(obj, "UILabel");
+            if (label != null)
+            {
+                return label;
+            }
+            Component input = FindComponent(obj, "UIInput");
+            foreach (string name in InputTextMembers)
+            {
+                if (input != null && HasWritableMember(input, name))
+                {
+                    member = name;
+                    return input;
                 }
             }
             return null;
@@ -215,6 +257,13 @@
             return true;
         }
 
+        private static bool HasWritableMember(object target, string name)
+        {
+            PropertyInfo property = target.GetType().GetProperty(name);
+            return target.GetType().GetField(name) != null
+                || (property != null && property.CanRead && property.CanWrite);
+        }
+
         /// <summary>
         /// The UI library's drawn elements derive from UIWidget.
         /// </summary>
